After the lich lords die on floor 12, the floor music is meant to fade out over five seconds, stop, and leave the music engine at full volume. It does not. Once the fade-out ends, the engine starts a second fade that stays at silence. That second fade wins over the restored volume, so the general volume ends at zero and later music is silent until something else resets it.

Leaving floor 12 partway through the fade has a similar problem: the fade keeps running on the next floor's track.

The wanted behaviour is one fade-out, then the track stops and full volume returns. Leaving the floor early should cancel the fade.

The floor 12 branch of Update chooses between three actions once LichLordsDead is set. If the bgm is not the current one, it drops it. Otherwise, if generalVolumeFade is null, it calls FadeOut for 5 seconds. Otherwise, if generalVolume is exactly 0, it drops the track and sets generalVolume back to 1.0f. This rests on the idea that the fade is still present when the volume reaches 0. That is never the case.

UpdateVolume advances the general fade and clears it in the same call: it sets generalVolume from GetVolume, then nulls generalVolumeFade as soon as Timing.RealTime reaches EndTime. Because of the clamp in GetVolume, 0 is only returned once the fade has finished. So the frame on which generalVolume first reads 0 is the same frame on which generalVolumeFade becomes null.

Here is a concrete run. The fade starts at a RealTime of 100 s and ends at 105 s. At the first UpdateVolume at or past 105 s, generalVolume is 0 and the fade is null. On the next Update, the "fade is null" test matches again, so FadeOut starts a new 5 s fade from 0 to 0. One frame later, the "fade present and volume 0" branch finally runs: it drops the track and sets generalVolume to 1. But the UpdateVolume at the end of that same Update reads the live 0-to-0 fade and writes 0 back.

About 5 s later that fade expires and is cleared, and generalVolume stays at 0. Every later volume product in UpdateVolume multiplies by generalVolume, so every product is 0. That includes the title, merchant, cratefish and game-over streams, and whatever floor track comes next. Only StopAll, Zoned or FadeIn undo it.

The second problem is simpler. Suppose the player leaves floor 12 at 102.5 s. The floor 11 track replaces the current bgm, but the general fade is never cancelled. It keeps dragging the new track from 0.5 down to 0, and the volume stays there.

The root cause is that Update cannot tell apart "the fade-out has not started yet" and "the fade-out has finished". Both look like generalVolumeFade being null. I want to record that state explicitly. A private bool, set when the lich-lord fade-out begins, answers the question directly.

With that flag the decision reads cleanly. If the track is not the current one, it stays off, as before. If the flag is not set, set it and start the 5 s FadeOut. If the flag is set and the fade is still running, keep playing. If the flag is set, the fade is gone and generalVolume has reached 0, the fade-out is over: drop the track, clear the flag, clear any fade and restore generalVolume to 1. If the flag is set but the fade is gone and the volume is not 0, something else cancelled it, such as a FadeIn. In that case the fade-out starts again, which matches what the old code did when Zoned cleared the fade mid-way.

I move this into a small helper that takes the candidate bgm and returns the one to play. I also add a second helper that ends the fade-out. That keeps the floor 12 branch in Update short, and the reset can be shared with the early-exit path.

I considered a smaller option the code seems to invite: test for completion before the "fade is null" branch, using generalVolume == 0. That fails when generalVolume is 0 for another reason before the lich fade begins, for example after an external FadeOut with a zero duration. In that case the track would be dropped without ever fading. Another option is to stop UpdateVolume from clearing the fade, but that changes how every other fade ends. The flag touches only the floor 12 path.

For the early exit, I hook into the place where Update already notices a track change, the block guarded by bgm != currentBgm, just before the old track is stopped. If the flag is set there, I end the fade-out: the flag is cleared, generalVolumeFade is nulled and generalVolume goes back to 1. The new track then gets full volume from the UpdateVolume call that runs before its Play.

When the fade completes normally, the helper has already cleared the flag before returning null. So the switch block only stops the old track and does not reset anything twice. Floor 13 also sets bgm to null. Walking from 12 to 13 mid-fade therefore goes through the same switch and cancels the fade, which is right because floor 13 has no music.

StopAll already nulls generalVolumeFade and restores generalVolume, so it must clear the flag too. Otherwise a later visit to floor 12 would think a fade-out is in progress. Zoned documents itself as cancelling any general fade, so it clears the flag as well. After a Zoned on floor 12 mid-fade, the next Update sees no flag and starts a fresh fade-out, the same outcome as today. I am updating both doc comments to mention this.

With the new code, the same run goes as follows. The fade starts at 100 s with the flag set. At 105 s UpdateVolume writes 0 and clears the fade. On the next Update the helper sees the flag, no fade and a volume of 0. It ends the fade-out, the track is stopped, and generalVolume is 1 with no pending fade, so it stays 1. Later visits to floor 12 find the track is not the current one and keep it off without fading again. In the early-exit case at 102.5 s, the switch to floor 11's track cancels the fade and the new track starts at generalVolume 1.

For the completion check I compare generalVolume with <= 0f, not ==. Lerp at t = 1 should give exactly 0, but this does not rely on it.

Nothing a caller sees changes except the volumes. The Floor, Locked and FadeOut/FadeIn members behave as before, and Manager still only constructs the engine and calls Exit.

A test should pin down three things. First, after a completed fade-out on floor 12, the track is stopped and generalVolume stays at 1 for at least the next 5 s of RealTime. Second, changing floor mid-fade restores generalVolume to 1 immediately. Third, calling StopAll or Zoned during the fade leaves no stale state, so a later visit to floor 12 starts a single clean fade-out.

@@ -196,6 +196,13 @@
 		float generalVolume = 1.0f;
 		
 		bool locked = false;
+		
+		/// <summary>
+		/// Set while the floor 12 track is fading out after the lich lords die. UpdateVolume clears
+		/// the general fade in the same call that brings it to 0, so without this Update cannot tell
+		/// a fade-out that has finished from one that has not started yet.
+		/// </summary>
+		bool lichLordsFadeOut = false;
 		
 		public MusicEngine ()
 		{
@@ -320,7 +327,8 @@
 		}
 		
 		/// <summary>
-		/// This resets floor to -1, Excited to null and generalVolume to 1, so the next Update
+		/// This resets floor to -1, Excited to null and generalVolume to 1, and drops any lich lord
+		/// fade-out in progress, so the next Update
 		/// starts from a clean state.
 		/// </summary>
 		public void StopAll ()
@@ -354,6 +362,7 @@
 			
 			generalVolumeFade = null;
 			generalVolume = 1.0f;
+			lichLordsFadeOut = false;
 			
 			currentBgm = null;
 			
@@ -433,22 +442,13 @@
 				
 				// Floor 12 stays silent until the cutscene flag is set. Once LichLordsDead is set,
 				// a track that is not already playing stays off. A playing track gets one 5 s
-				// fade-out, and once generalVolume reaches 0 the track is dropped and the general
-				// volume restored.
+				// fade-out, and once it has finished the track is dropped and the general volume
+				// restored.
 				if (floor == 12) {
 					if (!Engine.Player.Flags.Contains (PC.GameFlags.LichLordCutsceneStarted)) {
 						bgm = null;
 					} else if (Engine.Player.Flags.Contains (PC.GameFlags.LichLordsDead)) {
-						if (bgm != currentBgm) {
-							bgm = null;
-						} else if (generalVolumeFade == null) {
-							FadeOut (TimeSpan.FromSeconds (5));
-						} else {
-							if (generalVolume == 0) {
-								bgm = null;
-								generalVolume = 1.0f;
-							}
-						}
+						bgm = SelectLichLordsBgm (bgm);
 					}
 				} else if (floor == 13) {
 					// Floor 13 has no music even though its map entry reuses floor 12's track.
@@ -456,6 +456,11 @@
 				}
 				
 				if (bgm != currentBgm) {
+					// Moving away from the floor 12 track part way through its fade-out cancels the
+					// fade, so the next track does not inherit a falling general volume.
+					if (lichLordsFadeOut)
+						EndLichLordsFadeOut ();
+
 					if (currentBgm != null)
 						currentBgm.Stop ();
 					
@@ -508,6 +513,47 @@
 		}
 		
 		/// <summary>
+		/// Picks the floor 12 track once the lich lords are dead. A track that is not already
+		/// playing stays off. A playing track is faded out once over 5 s and then dropped, with the
+		/// general volume restored to 1.
+		/// </summary>
+		Bgm SelectLichLordsBgm (Bgm bgm)
+		{
+			if (bgm != currentBgm)
+				return null;
+
+			if (!lichLordsFadeOut) {
+				lichLordsFadeOut = true;
+				FadeOut (TimeSpan.FromSeconds (5));
+				return bgm;
+			}
+
+			// Still fading.
+			if (generalVolumeFade != null)
+				return bgm;
+
+			// The fade ran to the end: UpdateVolume left generalVolume at 0 and cleared the fade.
+			if (generalVolume <= 0f) {
+				EndLichLordsFadeOut ();
+				return null;
+			}
+
+			// Something else cancelled the fade before it finished, so start it again.
+			FadeOut (TimeSpan.FromSeconds (5));
+			return bgm;
+		}
+
+		/// <summary>
+		/// Ends the lich lord fade-out and puts the general volume back to full.
+		/// </summary>
+		void EndLichLordsFadeOut ()
+		{
+			lichLordsFadeOut = false;
+			generalVolumeFade = null;
+			generalVolume = 1.0f;
+		}
+
+		/// <summary>
 		/// When a track has only one layer (floors 12 and 14 have no action layer), it plays at the
 		/// full mixed volume whatever excite is. In that case the passed levels are ignored.
 		/// </summary>
@@ -551,13 +597,15 @@
 		}
 		
 		/// <summary>
-		/// Cancels any general fade and restores full volume.
+		/// Cancels any general fade, including a lich lord fade-out in progress, and restores full
+		/// volume.
 		/// </summary>
 		public void Zoned ()
 		{
 			if (!Engine.MusicEnabled) {return;}
 			generalVolume = 1.0f;
 			generalVolumeFade = null;
+			lichLordsFadeOut = false;
 		}
 		
 		VolumeFade? activeVolumeFade;
